Choosing to open the data interface for a layer whose module has no plugin installed does nothing at all: no window opens and no explanation appears, so the menu item looks broken. Multi-edit already explains the same situation and points to technical support. Opening the data interface should give the user that same explanation, while multi-edit's own wording stays exactly as it is.

The data interface handler resolves the active layer's module, asks the plugin registry whether a plugin exists for it, and calls ShowDataInterface only when the answer is yes. There is no branch for the other answer, so the click ends silently. The summary above the handler even states that nothing happens and no message is shown. Multi-edit asks the registry the same question, but its else branch builds a text with the module's Description and the technical support contact and shows it as a warning. The gap is therefore one missing branch, and the right wording already exists a few lines away.

I could paste that branch into the second handler, but then the support text would live in two places and could drift apart. Instead I move the text and the MessageBox call into one private method that takes the module, and let both handlers call it from their else branches. Disabling the menu item when no plugin exists would be another route, but a greyed-out item still does not say why it is unavailable or whom to contact, and the state would have to follow every change of active layer. The message is the smaller step and matches what multi-edit does.

Take an active layer whose module is Bridge with no Bridge plugin installed. Today PluginExistsForModule returns false, the if is skipped and the user sees nothing. With the new branch the same click shows a warning box titled "Module Plugin Not Found:", naming the module by its Description, followed by a blank line and the support contact. With the plugin installed, both before and after, the call goes straight to ShowDataInterface and no box appears. For multi-edit, the missing-plugin case gives the same title, text, button and icon as now, because the format string moves over unchanged, including its repeated newline argument.

The new method needs no try/catch of its own, since both callers invoke it inside their existing try blocks and a failure while building the text lands in their catch. It passes this form as owner, as the multi-edit branch does today, so the box stays in front of the map. The handler's summary has to change too, because its remark about showing no message becomes false. One thing still has to be checked: what GetModuleForLayer returns for a layer type that belongs to no module. If such a layer can reach this menu item, the user would now get a warning with whatever Description that value carries, where today the click is simply ignored.

A test should pin down three things: a missing plugin leads to the warning and no ShowDataInterface call, an installed plugin leads to ShowDataInterface and no warning, and multi-edit without a plugin still produces its present text. Since the warning is a modal MessageBox, the first and last are probably easiest to confirm by hand with a plugin left out of the installation.

@@ -671,23 +671,31 @@
                 if (Utils.Plugins.PluginExistsForModule(rmt))
                     Utils.Plugins.ShowMultiEdit(rmt);
                 else
-                {
-                    string moduleName = rmt.Description;
-                    // The {1} newline is repeated to leave a blank line before the support contact
-                    // text.
-                    string msg = string.Format("You do not have a plugin installed for the '{0}'{1}{1}If you believe this to be in error, please contact technical support at {2}", moduleName, Environment.NewLine, Utils.TechSupportInfo);
-                    MessageBox.Show(this, msg, "Module Plugin Not Found:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, this);
-            }
+                    ShowPluginNotFoundMessage(rmt);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no plugin is installed for the given module and whom to contact
+        /// about it. Shared by the multi-edit and data interface handlers, which call it inside
+        /// their own try blocks.
+        /// </summary>
+        private void ShowPluginNotFoundMessage(RoadsoftModuleType rmt)
+        {
+            string moduleName = rmt.Description;
+            // The {1} newline is repeated to leave a blank line before the support contact
+            // text.
+            string msg = string.Format("You do not have a plugin installed for the '{0}'{1}{1}If you believe this to be in error, please contact technical support at {2}", moduleName, Environment.NewLine, Utils.TechSupportInfo);
+            MessageBox.Show(this, msg, "Module Plugin Not Found:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Opens the data interface of the active layer's module. Without a plugin for that module
-        /// the click does nothing and shows no message.
+        /// the user gets the same message as for multi-edit.
         /// </summary>
         private void _OpenDataInterfaceMenu_Click(object sender, EventArgs e)
         {
@@ -696,6 +704,8 @@
                 RoadsoftModuleType rmt = SharedUtils.GetModuleForLayer(_ViewManager.CurrentView.ActiveLayer.RSLayerType);
                 if (Utils.Plugins.PluginExistsForModule(rmt))
                     Utils.Plugins.ShowDataInterface(rmt);
+                else
+                    ShowPluginNotFoundMessage(rmt);
             }
             catch (Exception ex)
             {
